When a Bluetooth printer search starts without the location permission, the service only asks for the permission. No search follows and neither DiscoverFinished nor DiscoveryError fires, so a screen that waits for one of them waits forever, and the user has to start the search again even after agreeing.

A Bluetooth search should carry on by itself once the user grants the permission. If the user refuses, DiscoveryError should fire and ErrorMessage should say why. Cancelling, or starting another search, while the question is open must keep the held-back search from starting later.

The gap is in FindBluetoothPrinters. When CheckSelfPermission does not return Granted, the else branch calls ActivityCompat.RequestPermissions and returns. Its own comment admits the result: no search starts and neither event fires for that call. The freshly wired discovery handler is never given to a discoverer, so nothing can ever call back through it.

That breaks the contract a caller naturally assumes, which is that a started search ends in one of two events. The first Bluetooth search on a fresh install is the one most likely to hit this, because the permission has probably not been granted yet. The user agrees to the question and then sees nothing happen.

The service needs to learn when the question has been answered. The direct route is the activity's permission result, but that is delivered to the activity, not to this class, and would need a new entry point that the activity has to call. The main activity builds the service with itself as the argument, so the service already holds the object it needs to watch. I can keep the whole thing inside the service with activity lifecycle callbacks from the platform, and no other file has to cooperate.

The permission question is an activity of the platform placed over ours. Ours pauses when it appears and resumes when it is gone, so a pause followed by a resume marks the answer. At that moment the service does not need the result itself: it can run the same CheckSelfPermission test again. I require the pause first because a search could be started while the activity is still coming up; the first resume would then arrive before the question is even on screen and would be taken for a refusal.

Two pieces of state are needed, and they should stay separate. One is the listener, which exists from the request until the answer. The other is isWaitingForPermission, which says whether a Bluetooth search still depends on that answer. If dropping the search also dropped the listener, a second Bluetooth start while the question is open would install a listener that has missed the pause. With the listener kept, the second start only sets the flag again and shares the open request. The platform handles one permission request at a time per activity anyway, so asking twice gains nothing.

Take a Bluetooth start with the permission missing, and a user who agrees. Under the present lines the request goes out, FindPrinters is never called and both events stay silent. Under the new lines isWaitingForPermission becomes true and the listener is registered before the request goes out. On return, OnPermissionAnswered unregisters the listener, clears the flag and calls FindBluetoothPrinters, which now takes the granted branch and hands the waiting discoveryHandler to the discoverer. The outcome then arrives through the usual callbacks.

Take the same start with a user who refuses. Today that is again silence. With the change, permissionError gets the text "Bluetooth printers can only be found when the location permission is granted.", the handler is detached, and DiscoveryError fires once. ErrorMessage returns that text because it prefers permissionError over the handler's message. If the user has told the platform not to ask again, the platform's activity should close at once, so the same path runs without a visible question.

ErrorMessage needs the extra field because the handler's message is filled by a search, and here there was none. I do not want to write into the handler from outside; whether its property can even be set would have to be checked. StartDiscovery sets permissionError back to null, so a refusal cannot mask the message of a later search. When no refusal is recorded, ErrorMessage reads the handler exactly as it does now, including failing on a null handler if nothing was ever started.

Cancelling needs care. CancelDiscovery today only looks at whether the Bluetooth adapter is discovering, which is false while the question is open. Without a change there, a cancelled search would spring to life after the user agrees. Clearing isWaitingForPermission prevents that. I raise no event for such a cancel: the caller asked for the stop, and no event comes in that situation today either. The treatment of running searches stays as it is.

Starting something else while the question is open is the same problem in another form. With a Bluetooth start followed by a Network start, StartDiscovery clears the flag and swaps the handler. When the answer arrives, OnPermissionAnswered unregisters the listener and returns without touching the network search. The clearing also covers an activity that already reacts to a granted permission by starting the search again. The platform delivers that result before the resume, so the new start finds the permission granted, runs at once, and the later resume starts nothing twice.

The activity can also be destroyed before it resumes, for instance on a configuration change while the question is showing. The listener is registered with the application object, so leaving it there would keep the service and the dead activity alive. OnActivityDestroyed therefore drops both the wait and the registration. No event fires then, since the screen that would receive it is going away too. The callbacks are application-wide, so the listener compares each activity with the service's own and ignores the rest.

The refusal is a fourth moment at which the service must let go of the handler, beside the two callbacks and the swap in StartDiscovery. The same pair of unsubscriptions already stands in all three places, and a fourth copy would invite a mismatch. I move the pair into DetachFromHandler, with the null test that StartDiscovery needs on its first call. The two callbacks keep their order: detach first, then raise the event.

There are two things callers may notice. DiscoveryError can now fire in a situation that used to be silent, and it fires on the main thread while the activity is resuming. A handler that shows a message should cope with that, but it still has to be checked. One limit also remains: a search started while the activity is already paused misses that pause, so its answer is only noticed the next time the activity pauses and comes back. A printer search is normally started from a screen in use, so I accept that.

Tests should pin down the visible outcomes with the permission missing at the start. Granting leads to one search and then one event. Refusing leads to exactly one DiscoveryError with the explanatory text, and a following search shows its own message again. Cancelling before the answer leads to no search and no event even when the user agrees, and a Network start before the answer reports only the network result. A start with the permission already granted should search at once and register no listener.

@@ -2,13 +2,16 @@
  * Searches for printers over Bluetooth, network or USB with the LinkOS discoverers and reports the
  * outcome through the DiscoverFinished and DiscoveryError events. StartDiscovery records the
  * connection type, swaps in a fresh discovery handler wired to this service's callbacks, and
- * starts the matching search. GetDiscoveredPrinters and ErrorMessage read from that latest
- * handler. They give results after one of the events fires, and they fail with a null handler if
- * StartDiscovery has never run.
+ * starts the matching search. A Bluetooth search that lacks the location permission first waits for
+ * the user's answer: it starts when the permission is granted and ends in DiscoveryError when it is
+ * not. GetDiscoveredPrinters and ErrorMessage read from the latest handler, except that ErrorMessage
+ * gives this service's own text after a refused permission. They give results after one of the
+ * events fires, and they fail with a null handler if StartDiscovery has never run.
  */
 using Android;
 using Android.App;
 using Android.Bluetooth;
+using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using LinkOS.Plugin;
@@ -44,12 +47,24 @@
         private readonly Activity activity;
         private ZebraLinkOSPrinting.DiscoveryHandlerImplementation discoveryHandler;
 
+        /// <summary>
+        /// True while a Bluetooth search is held back until the permission request is answered.
+        /// </summary>
+        private bool isWaitingForPermission;
+
+        /// <summary>
+        /// Registered from the permission request until its answer, even when the search that
+        /// asked for it has been dropped in the meantime.
+        /// </summary>
+        private PermissionAnswerListener permissionListener;
+        private string permissionError;
+
         public ZebraPrinterDiscoveryService(Activity activity)
         {
             this.activity = activity;
         }
 
-        public string ErrorMessage => discoveryHandler.ErrorMessage;
+        public string ErrorMessage => permissionError ?? discoveryHandler.ErrorMessage;
 
         public IEnumerable<DiscoveredPrinterData> GetDiscoveredPrinters()
         {
@@ -74,13 +89,12 @@
         public void StartDiscovery(PrinterConnectionType connectionType)
         {
             this.connectionType = connectionType;
+            // A search still held back for the permission is replaced by this one.
+            isWaitingForPermission = false;
+            permissionError = null;
             // Detaching from the previous handler stops a late callback from an earlier search
             // from raising this service's events.
-            if (discoveryHandler != null)
-            {
-                discoveryHandler.Finished -= DiscoveryHandler_Finished;
-                discoveryHandler.ErrorOccured -= DiscoveryHandler_ErrorOccured;
-            }
+            DetachFromHandler();
             discoveryHandler = new ZebraLinkOSPrinting.DiscoveryHandlerImplementation();
             discoveryHandler.Finished += DiscoveryHandler_Finished;
             discoveryHandler.ErrorOccured += DiscoveryHandler_ErrorOccured;
@@ -104,25 +118,81 @@
 
         public void CancelDiscovery()
         {
-            // Only Android Bluetooth discovery is stopped; network and USB searches are left as
-            // they are.
+            // A Bluetooth search held back for the permission is dropped: it does not start when
+            // the answer arrives, and neither event fires for it.
+            isWaitingForPermission = false;
+
+            // Of the running searches, only Android Bluetooth discovery is stopped; network and
+            // USB searches are left as they are.
             if (BluetoothAdapter.DefaultAdapter.IsDiscovering)
             {
                 BluetoothAdapter.DefaultAdapter.CancelDiscovery();
             }
         }
 
+        private void DetachFromHandler()
+        {
+            if (discoveryHandler != null)
+            {
+                discoveryHandler.Finished -= DiscoveryHandler_Finished;
+                discoveryHandler.ErrorOccured -= DiscoveryHandler_ErrorOccured;
+            }
+        }
+
+        private bool IsLocationPermissionGranted()
+        {
+            return ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+        }
+
         private void FindBluetoothPrinters()
         {
-            if (ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
+            if (IsLocationPermissionGranted())
             {
                 BluetoothDiscoverer.Current.FindPrinters(Application.Context, discoveryHandler);
             }
             else
             {
-                // When the permission is missing, only the request is made: no search starts and
-                // neither event fires for this call.
+                // The search is held back; OnPermissionAnswered starts it or reports the refusal.
+                isWaitingForPermission = true;
+                RequestLocationPermission();
+            }
+        }
+
+        private void RequestLocationPermission()
+        {
+            // A request that is still unanswered serves this search as well.
+            if (permissionListener == null)
+            {
+                permissionListener = new PermissionAnswerListener(this);
+                activity.Application.RegisterActivityLifecycleCallbacks(permissionListener);
                 ActivityCompat.RequestPermissions(activity, PermissionsLocation, RequestLocationId);
+            }
+        }
+
+        private void StopListeningForPermission()
+        {
+            activity.Application.UnregisterActivityLifecycleCallbacks(permissionListener);
+            permissionListener = null;
+        }
+
+        private void OnPermissionAnswered()
+        {
+            StopListeningForPermission();
+            if (!isWaitingForPermission)
+            {
+                return;
+            }
+
+            isWaitingForPermission = false;
+            if (IsLocationPermissionGranted())
+            {
+                FindBluetoothPrinters();
+            }
+            else
+            {
+                permissionError = "Bluetooth printers can only be found when the location permission is granted.";
+                DetachFromHandler();
+                DiscoveryError?.Invoke(this, null);
             }
         }
 
@@ -140,15 +210,13 @@
         {
             // Both subscriptions are dropped in either callback, so one search raises at most one
             // of the two events.
-            discoveryHandler.Finished -= DiscoveryHandler_Finished;
-            discoveryHandler.ErrorOccured -= DiscoveryHandler_ErrorOccured;
+            DetachFromHandler();
             DiscoverFinished?.Invoke(this, null);
         }
 
         private void DiscoveryHandler_ErrorOccured(object sender, EventArgs e)
         {
-            discoveryHandler.Finished -= DiscoveryHandler_Finished;
-            discoveryHandler.ErrorOccured -= DiscoveryHandler_ErrorOccured;
+            DetachFromHandler();
             DiscoveryError?.Invoke(this, null);
         }
 
@@ -160,5 +228,54 @@
                 printer.RequestPermission(Application.Context);
             }
         }
+
+        /// <summary>
+        /// Notices the answer to the permission request: the request pauses the service's activity,
+        /// and the activity resumes once the user has answered.
+        /// </summary>
+        private class PermissionAnswerListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly ZebraPrinterDiscoveryService service;
+            private bool wasPaused;
+
+            public PermissionAnswerListener(ZebraPrinterDiscoveryService service)
+            {
+                this.service = service;
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (activity == service.activity)
+                {
+                    wasPaused = true;
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // A resume without a pause before it comes from the activity still starting up.
+                if (activity == service.activity && wasPaused)
+                {
+                    service.OnPermissionAnswered();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == service.activity)
+                {
+                    service.isWaitingForPermission = false;
+                    service.StopListeningForPermission();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
